Locking or unlocking a vehicle can leave the app stuck showing a request in progress. The requested action is dispatched first, and only then are the account token read and the API call prepared. If either step throws, the exception escapes to whoever dispatched the command, and no failure action follows. Such a failure should end like any other failed request: the matching lock or unlock failure action is dispatched, and non-presenter callers get their container cleared. Both commands must behave alike here. Reading the token in the background is acceptable; existing calls and successful results should stay as they are.

Both commands build their chain the same way. The expression starts with Observable.Return(dispatch(UnLockRequest())), or the LockRequest() counterpart, and the argument to SelectMany is the API call itself, with manager.GetToken() inside it. C# evaluates these from left to right while the chain is being built, so the requested action has already reached the store by the time the token is read and the API method is invoked. Subscribe comes only after all of that.

That order leaves a gap. The error handler passed to Subscribe covers what the observable reports, but not an exception thrown while the observable is still being obtained. At that point there is no subscription, so nothing routes the exception to the handler. It leaves the action creator and surfaces wherever the command was dispatched, while the state has been told that a request is under way and is never told that it ended.

Take an unlock for id 42 where GetToken throws an InvalidOperationException. Under the present lines the store receives UnlockRequested, the exception propagates out of the creator, and UnlockRequestFailed is never dispatched. If the caller passed fromPresenter as false, its container is not cleared either. With the new lines the store receives UnlockRequested, the exception arrives in the error handler, and UnlockRequestFailed follows with the Error that ErrorFactory.CreateError makes of it; the clearing runs as it does for a network error.

The fix I want is to obtain the token and the API observable at subscription time instead of build time. Observable.Defer does precisely this: it runs its factory when someone subscribes and turns an exception from the factory into an error notification. System.Reactive.Linq is already in use here, so nothing new has to be brought in. The requested action stays outside the deferred part, as a plain dispatch before the chain, so the state still shows the request immediately and on the dispatching thread.

A try/catch around the chain would also work, but it would need a second copy of the error handling: convert the exception, dispatch the failure, clear the container when not from a presenter. Two routes for one outcome tend to drift apart. Deferring leaves a single route, and the error handler that already exists does not need to know whether the exception came from the token, from preparing the call or from the network.

The lock command has the same gap, because its chain is a near copy of the unlock chain. Its real differences are the requested action, the API method, the failure action and the absence of the rental step. Repairing the same flaw twice in two long bodies invites the next divergence, so I put the pipeline in one private method, SendCommand, and let RequestUnLock and RequestLock supply those differences. The call is passed as a Func returning the observable, which is also exactly what Defer takes.

The rental handling needs care when the bodies merge. Today an unlock with isRental true dispatches RentalReservationSelected(-1) after the telemetry refresh, whereas a lock accepts isRental and ignores it. I give SendCommand a resetRentalSelection argument: the unlock forwards isRental, the lock always passes false. A successful lock for id 7 with isRental true therefore dispatches the telemetry refresh and no rental selection, both now and afterwards. Honouring the flag for locks would be a different behaviour that nobody has asked for.

The failure actions must stay distinct as well, since reducers can use the type to tell a failed lock from a failed unlock. SendCommand takes a Func from Error to IAction, and the two existing private methods UnLockRequestFailed and LockRequestFailed fit it directly. The conversion through ErrorFactory.CreateError stays in the shared error handler, so each failure is still converted once.

One consequence is a change of thread. SubscribeOn applies to the whole deferred source, so GetToken and the API method now run on the background policy's scheduler instead of the thread that dispatched the command. That is probably welcome if reading the token touches storage, but it still has to be checked that the account manager does not depend on being used from a particular thread. It also means the token is read slightly later, when the subscription starts.

Ordering around the container deserves a look too. A call that fails at once may reach disposables.Clear() on the background thread before DisposeWith has registered the subscription. The finished subscription then simply sits in the container until the next clearing. The present chain allows the same ordering for any error that arrives very quickly, and a finished subscription does no further work, so I leave it alone.

The callers need no change. LockUnlockPresenter and RentalReservationDetailsPresenter go through RequestLock and RequestUnLock, and both methods keep their parameter names, order and defaults. What a caller can notice is that an exception from the token or from preparing the call no longer comes out of the dispatch; it becomes a failure action instead. Code that relies on catching that exception would have to look at the state, though I consider that unlikely. It is also worth checking that ErrorFactory gives a sensible Error for exceptions that do not come from the network.

Tests should pin down the failing preparation for both commands: with an account manager whose GetToken throws, the dispatch itself does not throw, the requested action comes first, and exactly one failure action of the matching type follows. A variant with fromPresenter false should check that the container ends up cleared, and the same cases should be repeated with an API method that throws. On the success side, one test should hold that a rental unlock selects -1 after the telemetry refresh, and another that a lock with isRental true selects nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds thunk-style action creators that lock or unlock a vehicle through the API. Each one
- * dispatches a "requested" action and calls the API on the background scheduler. On success it
+ * dispatches a "requested" action, then reads the token and calls the API on the background
+ * scheduler, so an exception at either step counts as an error of the request. On success it
  * dispatches a telemetry refresh through the global store; on error it dispatches a failure action
  * wrapping the error built by ErrorFactory. The subscription is added to the caller's
  * CompositeDisposable, and when the call does not come from a presenter that container is cleared
@@ -31,14 +32,27 @@
 
         public StoreExtensions.ActionsCreator<AppState> RequestUnLock(int id, IAccountManager manager, CompositeDisposable disposables,
             ReservationActionCreator reservationActionCreator, bool fromPresenter = true, bool isRental = false) =>
+            SendCommand(
+                UnLockRequest(),
+                () => ZALNODORApp.Api.UnlockVehicle(id.ToString(), manager.GetToken()),
+                UnLockRequestFailed,
+                manager, disposables, reservationActionCreator, fromPresenter, resetRentalSelection: isRental);
+
+        // The pipeline shared by both commands. The callers supply only what differs: the requested
+        // action, the API call, the failure action and whether success resets the rental selection.
+        private StoreExtensions.ActionsCreator<AppState> SendCommand(IAction requested,
+            Func<IObservable<ApiResult<bool>>> callApi, Func<Error, IAction> requestFailed,
+            IAccountManager manager, CompositeDisposable disposables,
+            ReservationActionCreator reservationActionCreator, bool fromPresenter, bool resetRentalSelection) =>
             (dispatch, state) =>
             {
-                // The requested action is dispatched while the chain is being built, so the state
-                // shows the request before any network work. StartWith with no values adds no
-                // items. The API observable and the token are also obtained at build time, not at
-                // subscription.
-                Observable.Return(dispatch(UnLockRequest())).StartWith()
-                    .SelectMany(ZALNODORApp.Api.UnlockVehicle(id.ToString(), manager.GetToken()))
+                // Dispatched before the chain is built, so the state shows the request before any
+                // network work.
+                dispatch(requested);
+
+                // The token and the API observable are obtained at subscription, so an exception
+                // thrown there reaches the error handler below like any failed call.
+                Observable.Defer(callApi)
                     .SubscribeOn(ZALNODORApp.BackgroundPolicy.Scheduler)
                     .Subscribe(
                         (ApiResult<bool> response) =>
@@ -48,7 +62,7 @@
                             // are passed on.
                             ZALNODORApp.Store.Dispatch(reservationActionCreator.RequestTelemetry(manager, disposables, fromPresenter));
 
-                            if (isRental)
+                            if (resetRentalSelection)
                             {
                                 // After a rental unlock the selection is set to id -1, the same
                                 // value the expiry middleware treats as "no active rental
@@ -68,7 +82,9 @@
                         {
                             // Errors are converted once through ErrorFactory so reducers receive a
                             // domain Error, not the raw exception.
-                            dispatch(UnLockRequestFailed(ErrorFactory.CreateError(error)));
+                            // The failure type comes from the caller, so a failed lock can be told
+                            // from a failed unlock.
+                            dispatch(requestFailed(ErrorFactory.CreateError(error)));
                             if (!fromPresenter)
                             {
                                 disposables.Clear();
@@ -79,34 +95,12 @@
 
         public StoreExtensions.ActionsCreator<AppState> RequestLock(int id, IAccountManager manager, CompositeDisposable disposables,
             ReservationActionCreator reservationActionCreator, bool fromPresenter = true, bool isRental = false) =>
-            (dispatch, state) =>
-            {
-                // Works like RequestUnLock, but with no rental flag handling; isRental is accepted
-                // and ignored.
-                Observable.Return(dispatch(LockRequest())).StartWith()
-                    .SelectMany(ZALNODORApp.Api.LockVehicle(id.ToString(), manager.GetToken()))
-                    .SubscribeOn(ZALNODORApp.BackgroundPolicy.Scheduler)
-                    .Subscribe(
-                        (ApiResult<bool> response) =>
-                        {
-                            ZALNODORApp.Store.Dispatch(reservationActionCreator.RequestTelemetry(manager, disposables, fromPresenter));
-
-                            if (!fromPresenter)
-                            {
-                                disposables.Clear();
-                            }
-                        },
-                        (Exception error) =>
-                        {
-                            // This dispatches the Lock failure type, so reducers can tell a failed
-                            // lock from a failed unlock.
-                            dispatch(LockRequestFailed(ErrorFactory.CreateError(error)));
-                            if (!fromPresenter)
-                            {
-                                disposables.Clear();
-                            }
-                        })
-                    .DisposeWith(disposables);
-            };
+            // Works like RequestUnLock, but with no rental flag handling; isRental is accepted and
+            // ignored.
+            SendCommand(
+                LockRequest(),
+                () => ZALNODORApp.Api.LockVehicle(id.ToString(), manager.GetToken()),
+                LockRequestFailed,
+                manager, disposables, reservationActionCreator, fromPresenter, resetRentalSelection: false);
     }
 }
